When a user picks a file that is not a recognised picture type, the picture dialog closes and nothing is inserted, with no explanation. Tell the user that the file is unsupported and let them choose another one straight away, so that a wrong pick does not look like a broken command.

InsertPicture treats two different outcomes as one. Cancelling the dialog and accepting a file for which GetMimeForFile finds no MIME type both give (null, null), as the method's comment says. Callers take the returned pair directly, so they cannot tell a deliberate cancel from a refused file. The filter reduces the chance of a bad pick but does not exclude it, because a user can type any existing file name into the dialog.

I want the check to happen while the dialog is still open. OpenFileDialog raises FileOk before it closes, and setting Cancel on its event arguments keeps the dialog on screen. The alternative is to show a message after ShowDialog returns and then open the dialog again, but that needs a loop and makes the dialog flicker away and back. Returning the path with a null MIME type would push the message onto every caller and change what they receive. The message text goes next to the filter, since both are user-facing strings for the same dialog.

Take an existing file notes.txt, for which GetMimeForFile probably returns null. Today ShowDialog gives true, the `is {} mime` test fails, and the user is back in the document with no picture. With the handler, a message says that "notes.txt" is not a supported picture file, and the dialog stays open. For photo.png with a known MIME type, the handler does nothing and the caller gets the same path and MIME type as before. Cancel does not raise FileOk, so it stays silent.

GetMimeForFile now runs twice for an accepted file. I keep the second call because it supplies the value to return and still covers a null result at that point. It is probably a cheap lookup, but that has to be checked. A test should pin down that an unsupported file sets Cancel and that a supported one leaves it false; the modal dialog itself needs a manual check.

@@ -28,6 +28,12 @@
             ".gif", ".tif", ".tiff", ".bmp",
             ".svg"
         }.Aggregate("Image Files|", (result, ext) => result += $"*{ext};");
+
+        /// <summary>
+        /// Shown when the chosen file has no known picture MIME type; {0} is the file name.
+        /// </summary>
+        private const string UNSUPPORTED_PICTURE_MESSAGE =
+            "\"{0}\" is not a supported picture file. Please choose another file.";
 
         /// <summary>
         /// Walks the visual tree depth first. When an element is one of the listed dropdown
@@ -80,12 +86,23 @@
         public static Visibility ToVisibility(this bool b) => b ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// Returns (null, null) when the dialog is cancelled or GetMimeForFile finds no MIME type
-        /// for the chosen file.
+        /// Returns (null, null) when no picture is chosen. A file for which GetMimeForFile finds no
+        /// MIME type is refused with a message, and the dialog stays open for another choice.
         /// </summary>
         public static (string? path, string? mime) InsertPicture()
         {
             OpenFileDialog? dialog = new OpenFileDialog { Filter = INSERT_PICTURE_DIALOG_FILTER };
+            dialog.FileOk += (sender, e) =>
+            {
+                if (ClipboardPictureUtils.GetMimeForFile(dialog.FileName) is null)
+                {
+                    e.Cancel = true;
+                    System.Windows.MessageBox.Show(
+                        string.Format(UNSUPPORTED_PICTURE_MESSAGE, dialog.SafeFileName),
+                        "Insert Picture", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            };
+
             if (dialog?.ShowDialog() == true &&
                 dialog.FileName is string path &&
                 ClipboardPictureUtils.GetMimeForFile(path) is {} mime)
